The data-set list printout always prints every row of the table, in whatever order the table's unfiltered `Select` returns them. There is no way to print only part of the list, such as the entries matching a condition, or to print it in a chosen order. Callers that want either have to build a separate table first.

The printout should accept an optional row filter and sort order. The page count and the "current/max" footer must reflect only the rows actually printed. Existing callers that pass just the id and the data set must print exactly what they print today.

Today the outer constructor takes only the id and the data set and builds one DrawDATLST from them. Inside DrawDATLST the row count comes from `ds_.Tables[id_].Rows.Count`. That count feeds the ceiling division at 30 rows per page, and the single row group is filled from `ds_.Tables[id_].Select()` with no arguments. There is nowhere to say which rows or in what order. The list is whatever the table holds, in whatever order the parameterless Select returns.

The page count is also tied to the full table rather than to the rows that are handed on. That is harmless now because both are the same set. It stops being harmless once a subset can be chosen. If I only passed a filter into Select, a 61-row table with 25 matching rows would still report `MaxPageNo` as (61 + 29) / 30 = 3. The footer would then print "1/3" on a one-page list. So the count has to come from the selected array, not from the table's Rows collection.

The simplest shape is an overload. The existing two-argument PrintDATLST constructor stays with the same signature and chains to a new four-argument one with null for both the filter and the sort. The factory in PrintGenka calls `new PrintDATLST(id_, ds_)`, so that call keeps compiling. It also keeps producing the same printout. The new constructor does what the old one did, including setting `TargetFlags = 1` on the first draw class. The only difference is that it hands the filter and sort strings to DrawDATLST. DrawDATLST is a private nested class, so its constructor signature can change without affecting anyone outside.

I could instead use a property on PrintDATLST that is read after construction. That does not work here. DataRows and MaxPageNo are settled inside the DrawDATLST constructor, which runs during the PrintDATLST constructor. Anything set afterwards would come too late. Constructor parameters are the natural way in, and they match how the id and data set already arrive.

For the selection I use the `DataTable.Select(filterExpression, sort)` overload. It takes the same filter syntax as DataColumn expressions and the same "Column ASC/DESC" sort syntax as a DataView. A maintainer who knows ADO.NET needs no new vocabulary. To be certain the default path is unchanged, I keep the parameterless `Select()` whenever both strings are null or empty. Only when at least one is given do I call the two-argument overload. A null in either slot is normalised to `String.Empty`, so I do not depend on how Select treats null. With a sort but no filter, every row is printed in the requested order. With a filter but no sort, the matching rows come in Select's default order.

A malformed expression, such as an unknown column in the filter or a bad sort clause, makes Select throw. I let that propagate. It fits how the class already behaves: a missing table makes `ds_.Tables[id_]` null and the constructor fails on the next access. Swallowing the error and printing the full list would give a printout that silently ignores what the caller asked for. I extend the DrawDATLST summary to say that a bad filter or sort also makes the constructor fail.

For an empty result I keep the existing rule. The `dataCount > 0` guard stays, so a filter that matches nothing leaves MaxPageNo at the base class's value, exactly as an empty table does today. I update the comment next to the ceiling division to say so. `DataRows[0]` then holds an empty array, just as `Select()` on an empty table returns one.

Some parts stay as they are. The JokenPrint callback takes the folder text from the settings singleton, not from the rows, so the "DATLST_Folder" shortening and stretch choice do not change. The header still returns false. The footer keeps formatting `CurPageNo` and `MaxPageNo`, and it now shows the count for the printed subset. The file's top comment says all rows are passed as a single row group. It needs to describe the default of every row, the optional filter and sort, and that the page count comes from the selected rows.

Two examples show the effect. Take a 61-row table with no filter and no sort. Today there are 3 pages and all 61 rows go into one group from `Select()`. With the new lines the same `Select()` runs, `rows.Length` is 61, and the pages are again (61 + 29) / 30 = 3, so the output is identical. Now take the same table with a filter that matches 25 rows and a descending sort on a name column. Today that cannot be expressed. With the new lines `rows.Length` is 25, MaxPageNo is (25 + 29) / 30 = 1, the footer reads "1/1", and the 25 rows are printed in descending name order.

A test should pin down four things. First, the two-argument constructor yields the same DataRows contents and MaxPageNo as before for 0, 30, 31 and 61 rows. Second, a filter shrinks both the row group and MaxPageNo, with 31 matching rows giving 2 pages. Third, a sort alone keeps every row but reorders them. Fourth, a filter matching no rows leaves MaxPageNo at the base default and the row group empty, and an invalid expression raises an exception from the constructor.

@@ -1,7 +1,8 @@
 /*
- * Prints every row of the data-set table named by the id as a plain list. PrintDATLST registers
- * one DrawDATLST, which works out the page count at 30 rows per page and passes all rows as a
- * single row group. Its condition callback shortens the selected-directory text for the
+ * Prints the rows of the data-set table named by the id as a plain list. By default every row is
+ * printed; a caller may also give a row filter and a sort order. PrintDATLST registers one
+ * DrawDATLST, which works out the page count at 30 rows per page from the selected rows and
+ * passes them as a single row group. Its condition callback shortens the selected-directory text for the
  * DATLST_Folder field and narrows the text's stretch as the text gets longer in Shift_JIS bytes.
  * No header fields are set, and the footer shows "current/max" centred.
  */
@@ -24,13 +25,24 @@
         public System.Data.DataSet datasetManager = null;
 
         public PrintDATLST(string id_, System.Data.DataSet ds_)
+            : this(id_, ds_, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Prints only the rows matching filter_, ordered by sort_. Both use the DataTable.Select
+        /// expression syntax; null or empty means no filter or no sort order respectively.
+        /// </summary>
+        public PrintDATLST(string id_, System.Data.DataSet ds_, string filter_, string sort_)
             : base(id_, ds_)
         {
             drawClasses.Add(
                 new DrawDATLST(
                     id_,
                     PrintGenka.PRINTDATADLL,
-                    ds_
+                    ds_,
+                    filter_,
+                    sort_
                     )
                 );
          
@@ -39,29 +51,47 @@
 
         /// <summary>
         /// The id doubles as the table name in the data set, so that table must exist or the
-        /// constructor fails.
+        /// constructor fails. A malformed filter or sort expression also makes the constructor fail.
         /// </summary>
         class DrawDATLST : DrawClass
         {
            
-                     public DrawDATLST(string id_, string printdll_, System.Data.DataSet ds_)
+                     public DrawDATLST(string id_, string printdll_, System.Data.DataSet ds_, string filter_, string sort_)
                 : base(id_, printdll_, ds_)
             {
                 // Rows per page, used only to derive the page count.
                 const int OUTPUTLINE = 30;
-                int dataCount = ds_.Tables[id_].Rows.Count;
+                DataTable table = ds_.Tables[id_];
+                DataRow[] rows;
+
+                // With neither a filter nor a sort order, every row is taken in the order Select
+                // returns them with no filter, as before. Otherwise only the rows matching the
+                // filter are taken, ordered by the sort expression.
+                if (String.IsNullOrEmpty(filter_) && String.IsNullOrEmpty(sort_))
+                {
+                    rows = table.Select();
+                }
+                else
+                {
+                    rows = table.Select(
+                        filter_ == null ? String.Empty : filter_,
+                        sort_ == null ? String.Empty : sort_);
+                }
+
+                // The page count follows the selected rows, not the whole table.
+                int dataCount = rows.Length;
 
                 if (dataCount > 0)
                 {
                     // This is ceiling division, so 61 rows give (61 + 29) / 30 = 3 pages. With no
-                    // rows, MaxPageNo keeps the base class's value.
+                    // rows, including a filter that matches none, MaxPageNo keeps the base class's
+                    // value.
                     MaxPageNo = (dataCount + OUTPUTLINE - 1) / OUTPUTLINE;
                 }
 
-                // There is one row group, holding every table row in the order Select returns them
-                // with no filter.
+                // There is one row group, holding the selected rows.
                 DataRows = new DataRow[1][]; 
-                DataRows[0] =  ds_.Tables[id_].Select(); 
+                DataRows[0] = rows; 
 
                
                  // JokenPrint is called for each output record so that field-specific text can be
